The recharge voucher's print data records each free extra separately: gift amount, gift points, service counts, coupons and a list of gifted services. Nothing says whether this recharge came with any gift at all, so each print routine has to work that out from the separate fields and can easily forget one, for example a recharge that gave only points. The print data should answer that question itself, both as a whole and per kind of gift, always in step with the current values. Remaining totals must not count as gifts. Existing fields and printed output stay as they are.

The print data is a plain carrier. For gifts it holds freePoint, which starts at 0.00M, couponCount, which is an integer with no initial value of its own, and CustreChargeactItemList, which is null until somebody assigns it. Alongside these sit freeAmt and itemtimesCount. Each is stored and handed back, and nothing relates them to one another, so the fact a receipt layout needs first, whether there is a gift section to print, is left to whoever reads the object.

That matters because there is more than one reader. FrmCommonPrint has a RechargePrint part that tests couponCount > 0 and checks the gift list for null and for a positive Count, and a RechargePrintCmd part that tests freeAmt != 0. Those are sensible tests for single lines, but a heading or a separator around the whole gift block needs all of them joined, and two hand-written joins will probably drift apart as soon as one more kind of gift turns up.

I want the answer to live on the data object, as read-only properties computed from the fields. A settable flag would be the obvious alternative in a class made of settable properties, but it would have to be filled in wherever the object is built, and that happens in several places: FrmRecharge, FrmBusinessOrder and CommonSales all work with this type. A forgotten assignment would then print a receipt without its gift block. A computed getter needs nothing from those callers and cannot disagree with the values next to it.

I split the answer by kind, because a receipt is likely to lay the kinds out differently. hasFreeValue covers amount and points, hasFreeCount covers service counts and coupons, and hasFreeItems covers the detailed list. hasGift is simply the three joined. Keeping hasGift on top of the parts means that the overall answer can never say no while one of the parts says yes.

The comparisons follow what the print code already does. Amount and points use != 0, so a negative amount, as a reversal might carry, still counts as something to print, just as the existing freeAmt test would treat it. Counts use > 0, matching the coupon test, so a negative count is no gift. The list needs both the null check and the Count check, since it has no initial value and an empty list is equally possible. I do not look inside the list: an entry in it is taken as a gift whatever it contains.

Two inputs show the difference. Take a recharge with freePoint 50 and every other gift field at zero or null. Today the object only gives back 50 and the separate zeros, and a reader that tests freeAmt alone concludes there is no gift; with the new properties hasFreeValue is true, and so is hasGift. Now take couponCount 0 with couponAllCount 3 and no other gift. The 3 is what the customer still holds from before, as the comment on that property says, so hasFreeCount and hasGift are both false. Leaving the running totals out is deliberate, and I say so in the class comment because it is the easiest mistake to make later.

Nothing existing changes its name, type or default, so current callers compile and receive the same values, and no receipt looks different until a print routine chooses to ask. One thing still has to be checked: if this object is turned into JSON or walked by reflection somewhere, four extra read-only members would show up there. I think that is unlikely for a type that feeds a printer, but it deserves a search.

A test should pin a fresh object answering false to all four, then each of the five gift fields set alone turning on its own kind and hasGift while the other kinds stay false. An empty list must answer false, as must an object where only the remaining totals are set. It is also worth setting couponCount to 1 and back to 0 on the same object, to show that the answer follows the field.

@@ -5,6 +5,8 @@
     #region 打印客户押金预充值凭证数据(CustPrintData)
     /// <summary>
     /// 打印客户押金预充值凭证数据(CustPrintData)
+    /// 只读属性hasFreeValue、hasFreeCount、hasFreeItems、hasGift由本次充值的赠送字段实时计算，
+    /// 客户剩余累计数量不算作本次赠送。
     /// </summary>
     public class CustPrintData
     {
@@ -133,6 +135,15 @@
         public decimal freePoint { get; set; } = 0.00M;
 
         /// <summary>
+        /// 此次充值是否赠送了金额或积分
+        /// </summary>
+        public bool hasFreeValue
+        {
+            // Any non-zero value counts, so a negative (reversed) gift is still reported.
+            get { return freeAmt != 0 || freePoint != 0; }
+        }
+
+        /// <summary>
         /// 卡初始金额
         /// </summary>
         public decimal cardBalanceAmt { get; set; } = 0.00M;
@@ -183,6 +194,16 @@
         public int couponCount { get; set; }
 
         /// <summary>
+        /// 此次充值是否赠送了计次服务或抵用券
+        /// </summary>
+        public bool hasFreeCount
+        {
+            // Only the counts of this recharge are read; the remaining totals (itemtimesAllCount,
+            // couponAllCount) may come from earlier recharges.
+            get { return itemtimesCount > 0 || couponCount > 0; }
+        }
+
+        /// <summary>
         /// 客户剩余累计抵用券数量
         /// </summary>
         public int couponAllCount { get; set; }
@@ -216,6 +237,24 @@
         /// 充值赠送计次服务清单
         /// </summary>
         public List<CustreChargeactItemListMaster> CustreChargeactItemList { get; set; }
+
+        /// <summary>
+        /// 此次充值是否有赠送计次服务清单
+        /// </summary>
+        public bool hasFreeItems
+        {
+            // The list stays null until assigned, so null and empty both mean no gifted services.
+            get { return CustreChargeactItemList != null && CustreChargeactItemList.Count > 0; }
+        }
+
+        /// <summary>
+        /// 此次充值是否有任何赠送（金额、积分、计次服务、抵用券或服务清单）
+        /// </summary>
+        public bool hasGift
+        {
+            // Built from the three answers above, so the whole never contradicts its parts.
+            get { return hasFreeValue || hasFreeCount || hasFreeItems; }
+        }
 
         /// <summary>
         /// 行号
